Parsing a payment text file fails outright when it contains a blank line, such as an empty line at the end or a line left with only filler characters. The whole file is rejected with an exception that has nothing to do with the payment data. Users need an opt-in setting that skips such lines. Existing callers should keep today's strict behaviour unless they ask for it.

Today `Parse` cleans each line with the regex and then takes `readLine.Substring(0, 1)` without checking the length. An empty line throws `ArgumentOutOfRangeException` right there, as the existing comment admits. A line that holds only spaces fares no better. Its first character is a space, so it is neither header nor trailer and falls into the data branch, where `readLine.Substring(1, 4)` runs. Take a single control character such as an end-of-file marker. The regex turns it into one space, and a one-character string has no room for `Substring(1, 4)`, so it throws `ArgumentOutOfRangeException`. A line of ten spaces gets through the substring, but `"    ".Trim()` is empty, so `int.Parse` throws `FormatException`. Either way one harmless line stops the whole import.

I want a public boolean property, `IgnoreBlankLines`, on `TxtPayments`, with a backing field in the same style as the other properties. When it is set, any line that is empty or all spaces after the character cleanup is skipped before the record id is read. The check belongs after the regex replacement. Tabs and other odd characters have already become spaces by then, so `readLine.Trim().Length == 0` catches every line that carries no data. The default stays false. The converter and the existing test build `TxtPayments` with the parameterless constructor and call `Parse(fileName)`, and they keep exactly today's results and exceptions. I considered skipping blank lines always. That would quietly change what strict callers get, and a blank line inside a bank file may well be a sign of corruption that someone wants reported. An opt-in flag is safer. A constructor argument was the other option, but a property fits the existing style and leaves the constructor signature untouched.

Only blank lines are covered. A line with content but a bad sequence number still throws `FormatException` even with the flag set, because that is real malformed data. Skipping happens before routing, so a blank line never creates an empty `TxtDataRecord` through `GetDataRecord`, and the record count and order stay as if the line were absent. Two comments need to change. The comment above `Substring(0, 1)` must say the exception happens only when the setting is off, and the file's header comment should mention that blank lines are skipped when the setting is on.

For example, take a file with a header, two data lines for sequence numbers 1 and 2, a trailer, and then one empty line. Today `Parse` reads all the payment data and then throws `ArgumentOutOfRangeException` on the last line. With `IgnoreBlankLines = true` it finishes, `DataRecords` holds two records with sequence numbers 1 and 2, and the trailer values are those of the "9" line.

A test should parse the same data file twice, once clean and once with a blank and a spaces-only line added. With the flag set, both runs should give the same header, data records and trailer. With the flag unset, the padded file should still throw.

@@ -2,7 +2,8 @@
  * Reads a fixed-width text file line by line and routes each line by its first character: "0" goes
  * to the header, "9" to the trailer, and any other character to a data record chosen by the
  * sequence number in columns 1 to 4. A repeated header or trailer line overwrites the earlier
- * values. The constructor creates all three holders, so none is null before Parse.
+ * values. The constructor creates all three holders, so none is null before Parse. With
+ * IgnoreBlankLines set, lines that are empty or hold only spaces after cleanup are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
             this.DataRecords = new List<TxtDataRecord>();
             this.TrailerRecord = new TxtTrailerRecord();
         }
+
+        private bool ignoreBlankLines;
+
+        /// <summary>
+        /// When true, Parse skips lines that are empty or contain only spaces after the
+        /// character cleanup, instead of failing on them. Defaults to false.
+        /// </summary>
+        public bool IgnoreBlankLines
+        {
+            get { return this.ignoreBlankLines; }
+            set { this.ignoreBlankLines = value; }
+        }
+
         public void Parse(string fileName)
         {
             String readLine;
@@ -35,8 +49,14 @@
                     // replaced by one space. This keeps the line length, and with it the fixed
                     // column offsets, unchanged.
                     readLine = Regex.Replace(readLine, @"[^a-zA-Z0-9/\-\?:\(\)\.,'\+ ]", " ");
-                    // An empty line throws ArgumentOutOfRangeException here, because there is no
-                    // first character.
+                    // With IgnoreBlankLines set, a line that is empty or holds only spaces after
+                    // the cleanup above carries no record and is skipped.
+                    if (this.IgnoreBlankLines && readLine.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    // Otherwise an empty line throws ArgumentOutOfRangeException here, because
+                    // there is no first character.
                     String recordId = readLine.Substring(0, 1);
                     if (recordId == "0")
                     {
